A mass density is held as a bare number, and nothing here helps a caller whose figure is in a different unit from the model's. Steel at 7850 kg/m³ has to go into a millimetre-based model as roughly 0.00000785, and callers must work that out by hand, cubing the length factor correctly each time. Let callers create, set and read a density in a unit they name, for both schema classes and through the shared interface. Cover common metric and imperial units and custom ones, and refuse meaningless unit scales. Existing unitless calls must behave as before.

The interface offers a getValue that returns a double, and setValue overloads that take an object, a double or a DOUBLE. None of them says anything about units. The number that goes in is the number that is stored, so its meaning depends on a convention the caller has to keep in mind. For a density that convention is easy to break, because the unit combines a mass with the cube of a length.

Take steel at 7850 kilograms per cubic metre, written into a model whose length unit is the millimetre and whose mass unit is the kilogram. Today the constructor that takes a double passes 7850 straight to DOUBLE's setValue, and in that model the value then means 7850 kilograms per cubic millimetre, which is a billion times too dense. A caller who remembers to scale but forgets the cube multiplies by 0.001 and stores 7.85, which is still a million times too large. The right figure is about 0.00000785. Nothing in the present members prevents either mistake or even hints at it.

The remedy belongs with this measure and not with DOUBLE, because the cubed length is particular to density. A general number type has no reason to know it, and a length or a mass would need a different exponent. I therefore add a small unit type nested in the interface, next to the schema classes, and let the density members accept it.

I describe a unit by two scales: how many kilograms its mass unit holds and how many metres its length unit holds. A single combined factor would be shorter, but then whoever defines a custom unit would have to do the cubing, which is the very step I want to take away from callers. With two scales, a millimetre model is simply 1.0 and 0.001, and the cube lives in one place.

The conversion takes the ratio of the two mass scales and the inverse ratio of the two length scales, and multiplies the number by the first once and by the second three times. For 7850 going from kilograms per cubic metre to kilograms per cubic millimetre, the mass ratio is 1 and the length ratio is 0.001, so the result is about 0.00000785. In the other direction the length ratio is about 1000 and the number comes back to about 7850. Working with ratios also means that two units with equal scales give ratios of exactly 1, so an ordinary density comes through unchanged and needs no special branch.

An imperial example checks that both scales are used. A density of 490 pounds per cubic foot has a mass scale of 0.45359237 and a length scale of 0.3048, and converting it to kilograms per cubic metre gives about 7849. Today a caller would pass 490 to the double constructor and that number would be stored as it is.

I considered having the measure remember its unit, so that callers would name it only once. That would add state that the STEP text cannot carry. The comment on the Ifc2x3 text method says the output is the base text, optionally wrapped as IFCMASSDENSITYMEASURE(X), and there is no room for a unit in that. A value read back from a file would have no unit while one built in code would, and the two would look alike. Asking for the stored unit at each conversion is a little more typing, but it never claims knowledge the object does not have.

For the members themselves I overload getValue and setValue instead of inventing new verbs. The new getValue takes the unit the number is stored in and the unit wanted. The new setValue takes the number, the unit it is given in and the unit to store it in. Both differ from the present ones in their number of arguments, so a call with no argument or one argument cannot bind to them. That matters because C# prefers an applicable overload from the most derived class, and a careless one-argument addition could capture calls meant for DOUBLE.

The same binding rule shapes the bodies. Each schema class declares a setValue that takes an object and casts it to DOUBLE, so passing a plain double to an unqualified setValue would box it and then fail the cast. The existing constructors avoid this by casting this to DOUBLE first, and the new constructor and the new setValue do the same with the converted number. Reading goes through the inherited getValue with no argument, so the stored value still has only one source.

Each class also gets a constructor with a number and two units, since building a density from a known figure is probably the most common use. The factories create both variants with the parameterless constructor, and IfcGeneralMaterialProperties takes the interface type and casts it to Ifc2x3. Neither depends on anything I alter. Putting the two methods on the interface means code that holds only IfcMassDensityMeasure can convert without knowing the schema. The cost is that any other implementer would have to supply them; the two schema classes are probably the only ones, but that should be checked across the solution.

A unit scale of zero, a negative one, an infinite one or NaN describes no unit, and would quietly produce infinities, zeros or densities with the wrong sign. The unit's constructor refuses all of these with ArgumentOutOfRangeException and names the parameter at fault. The test is written as not greater than zero, because every ordering comparison with NaN is false and NaN is therefore caught without a separate check. I put no such limit on the density itself: the existing members accept any double, and the conversion is not the place to start judging material data.

I also supply ready units for kilograms, tonnes, grams and pounds over the lengths they are usually paired with. Kilogram per cubic millimetre is among them because millimetre models are where the cube hurts most. Anything else, such as slugs per cubic foot, can be built from its two scales. The units are immutable, so sharing the static ones is harmless.

Two comments need attention. The header says the schema classes add only typing, cloning and a STEP wrapper, which stops being the whole story once they convert units. The remark that neither nested class declares getValue becomes misleading as well, because both now declare a getValue with arguments and the unit type is itself a nested class. I reword it to speak of the schema classes and the form without arguments, which is still the one that DOUBLE satisfies.

Tests should cover both schema classes. They should store 7850 kilograms per cubic metre in the millimetre unit and expect about 0.00000785 from the plain getValue, then convert back and expect about 7850, with a relative tolerance since 0.001 is not exact in binary. Setting and reading with equal units should return exactly the number given. The setter should also be exercised through the interface, so that a slip into the object overload shows up as a failed cast. Zero, negative, infinite and NaN scales should each be refused for both parameters. Finally, it is worth checking how DOUBLE prints a number as small as 0.00000785, because its formatting decides how many digits reach the STEP text.

@@ -1,7 +1,9 @@
 /*
  * Stores a mass density as a STEP floating-point value, with one concrete class per IFC schema.
  * Ifc2x3 and Ifc4 inherit storage and text formatting from DOUBLE and add only schema typing,
- * cloning and a typed STEP wrapper. Every constructor and setValue overload ends in DOUBLE's
+ * cloning, a typed STEP wrapper and conversion between density units. The stored number carries
+ * no unit of its own: callers that convert name the unit it is stored in, and DensityUnit does
+ * the arithmetic. Every constructor and setValue overload ends in DOUBLE's
  * setValue. clone rebuilds the same schema class, so the copy keeps its type and keyword. Ifc4
  * also implements the IFC4 applied-value and metric-value select interfaces, so it fits more slots
  * than the Ifc2x3 class.
@@ -19,10 +21,55 @@
 		// Both classes implement this by casting to DOUBLE, so anything else, including a boxed
 		// double, throws InvalidCastException.
 		void setValue(object obj);
-		// Neither nested class declares this, so the member inherited from DOUBLE satisfies it.
+		// Neither schema class declares this form without arguments, so the member inherited from
+		// DOUBLE satisfies it. It returns the stored number as is, in whatever unit that is.
 		double getValue();
 		void setValue(double d);
 		void setValue(global::com.solnero.step.core.DOUBLE @double);
+		// Reads the density in the unit wanted, taking the stored number to be in the unit stored.
+		double getValue(global::com.solnero.ifctoolbox.ifc.IfcMassDensityMeasure.DensityUnit stored, global::com.solnero.ifctoolbox.ifc.IfcMassDensityMeasure.DensityUnit wanted);
+		// Takes d in the unit given and stores it converted to the unit stored.
+		void setValue(double d, global::com.solnero.ifctoolbox.ifc.IfcMassDensityMeasure.DensityUnit given, global::com.solnero.ifctoolbox.ifc.IfcMassDensityMeasure.DensityUnit stored);
+		
+		// A mass density unit, described by the kilograms in its mass unit and the metres in its
+		// length unit. The length scale is the plain one, not cubed; convert does the cubing.
+		public sealed class DensityUnit
+		{
+			public static readonly global::com.solnero.ifctoolbox.ifc.IfcMassDensityMeasure.DensityUnit KILOGRAM_PER_CUBIC_METRE = new global::com.solnero.ifctoolbox.ifc.IfcMassDensityMeasure.DensityUnit(1.0, 1.0);
+			public static readonly global::com.solnero.ifctoolbox.ifc.IfcMassDensityMeasure.DensityUnit KILOGRAM_PER_CUBIC_MILLIMETRE = new global::com.solnero.ifctoolbox.ifc.IfcMassDensityMeasure.DensityUnit(1.0, 0.001);
+			public static readonly global::com.solnero.ifctoolbox.ifc.IfcMassDensityMeasure.DensityUnit TONNE_PER_CUBIC_METRE = new global::com.solnero.ifctoolbox.ifc.IfcMassDensityMeasure.DensityUnit(1000.0, 1.0);
+			public static readonly global::com.solnero.ifctoolbox.ifc.IfcMassDensityMeasure.DensityUnit GRAM_PER_CUBIC_CENTIMETRE = new global::com.solnero.ifctoolbox.ifc.IfcMassDensityMeasure.DensityUnit(0.001, 0.01);
+			public static readonly global::com.solnero.ifctoolbox.ifc.IfcMassDensityMeasure.DensityUnit POUND_PER_CUBIC_FOOT = new global::com.solnero.ifctoolbox.ifc.IfcMassDensityMeasure.DensityUnit(0.45359237, 0.3048);
+			
+			private readonly double massScale;
+			private readonly double lengthScale;
+			
+			// For a unit not listed above; a millimetre model that weighs in kilograms, for
+			// example, is (1.0, 0.001).
+			public DensityUnit(double kilogramsPerMassUnit, double metresPerLengthUnit)
+			{
+				requireScale(kilogramsPerMassUnit, @"kilogramsPerMassUnit");
+				requireScale(metresPerLengthUnit, @"metresPerLengthUnit");
+				this.massScale = kilogramsPerMassUnit;
+				this.lengthScale = metresPerLengthUnit;
+			}
+			
+			// Converts d from this unit to the target unit. Mass stands above the line and length
+			// below it, so the length ratio is inverted; equal scales give ratios of exactly 1.
+			public double convert(double d, global::com.solnero.ifctoolbox.ifc.IfcMassDensityMeasure.DensityUnit target)
+			{
+				double massRatio = this.massScale / target.massScale;
+				double lengthRatio = target.lengthScale / this.lengthScale;
+				return d * massRatio * lengthRatio * lengthRatio * lengthRatio;
+			}
+			
+			// Written as "not greater than zero" so that NaN is refused too.
+			private static void requireScale(double scale, string name)
+			{
+				if (!(scale > 0.0) || double.IsInfinity(scale))
+					throw new global::System.ArgumentOutOfRangeException(name, @"A unit scale must be positive and finite.");
+			}
+		}
 		
 		// IFC2X3 variant; it holds no state of its own beyond what DOUBLE stores.
 		[global::IKVM.Attributes.InnerClass(null, global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static)]
@@ -82,6 +129,14 @@
 				((global::com.solnero.step.core.DOUBLE) this).setValue(d);
 			}
 			
+			// Takes d in the unit given and stores it converted to the unit stored.
+			public Ifc2x3(double d, global::com.solnero.ifctoolbox.ifc.IfcMassDensityMeasure.DensityUnit given, global::com.solnero.ifctoolbox.ifc.IfcMassDensityMeasure.DensityUnit stored)
+				: base()
+			{
+				// Cast for the same reason as in the constructor above.
+				((global::com.solnero.step.core.DOUBLE) this).setValue(given.convert(d, stored));
+			}
+			
 			// Implements the interface's object overload; callers holding a raw number must use
 			// setValue(double) instead, because a boxed double fails this cast.
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -91,6 +146,17 @@
 			public virtual void setValue(object obj)
 			{
 				base.setValue((global::com.solnero.step.core.DOUBLE) obj);
+			}
+			
+			public virtual double getValue(global::com.solnero.ifctoolbox.ifc.IfcMassDensityMeasure.DensityUnit stored, global::com.solnero.ifctoolbox.ifc.IfcMassDensityMeasure.DensityUnit wanted)
+			{
+				return stored.convert(base.getValue(), wanted);
+			}
+			
+			// The cast keeps the converted double away from setValue(object), which would throw.
+			public virtual void setValue(double d, global::com.solnero.ifctoolbox.ifc.IfcMassDensityMeasure.DensityUnit given, global::com.solnero.ifctoolbox.ifc.IfcMassDensityMeasure.DensityUnit stored)
+			{
+				((global::com.solnero.step.core.DOUBLE) this).setValue(given.convert(d, stored));
 			}
 			
 			// With b true the base text X becomes IFCMASSDENSITYMEASURE(X); for example 2.5
@@ -168,6 +234,14 @@
 				((global::com.solnero.step.core.DOUBLE) this).setValue(d);
 			}
 			
+			// Takes d in the unit given and stores it converted to the unit stored.
+			public Ifc4(double d, global::com.solnero.ifctoolbox.ifc.IfcMassDensityMeasure.DensityUnit given, global::com.solnero.ifctoolbox.ifc.IfcMassDensityMeasure.DensityUnit stored)
+				: base()
+			{
+				// Cast for the same reason as in the constructor above.
+				((global::com.solnero.step.core.DOUBLE) this).setValue(given.convert(d, stored));
+			}
+			
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			[global::IKVM.Attributes.LineNumberTable(new byte[] {
 				27, 110
@@ -175,6 +249,17 @@
 			public virtual void setValue(object obj)
 			{
 				base.setValue((global::com.solnero.step.core.DOUBLE) obj);
+			}
+			
+			public virtual double getValue(global::com.solnero.ifctoolbox.ifc.IfcMassDensityMeasure.DensityUnit stored, global::com.solnero.ifctoolbox.ifc.IfcMassDensityMeasure.DensityUnit wanted)
+			{
+				return stored.convert(base.getValue(), wanted);
+			}
+			
+			// The cast keeps the converted double away from setValue(object), which would throw.
+			public virtual void setValue(double d, global::com.solnero.ifctoolbox.ifc.IfcMassDensityMeasure.DensityUnit given, global::com.solnero.ifctoolbox.ifc.IfcMassDensityMeasure.DensityUnit stored)
+			{
+				((global::com.solnero.step.core.DOUBLE) this).setValue(given.convert(d, stored));
 			}
 			
 			// Builds a fresh Ifc4 so the copy stays an IFC4 value with all of its interfaces.
